In the scene dump, a GameObject node carries only the object's name. When several objects share a name, nothing says which one a node describes or where it sits in the hierarchy, so a dump is hard to match to the running scene. Each GameObject node should also show the object's place in the hierarchy and identify it and its parent unambiguously. The existing name and component output stay as they are.

dumpGameObjectToXml opens its node with a single beginNodeWithAttr call, so the only thing recorded about the object itself is go.name. Everything inside the node comes from its components. Unity does not require names to be unique, and UI scenes tend to repeat names like Button or Background, so two such nodes cannot be told apart. The parent is not recorded either. As far as I know the scene dump calls this method once per object in a flat list, so the nesting of the XML probably gives no hint about the hierarchy.

Take a Button under Panel under Root. Today its node starts with name="Button" and nothing more. With the change it also has path="Root/Panel/Button", its own instanceId, and a parentInstanceId equal to the instanceId of Panel. For a root object called Main Camera the path is just "Main Camera", and parentInstanceId is left out because there is no parent to point to.

I could nest child GameObjects inside their parent's node instead, but that would change the shape of the dump for anyone who reads GameObject nodes as a flat list, and it would mean reworking how objects are collected. Extra attributes leave the structure alone. The path alone is not quite enough: two siblings with the same name get the same path, and so do their children, and a slash inside a name makes a path ambiguous. The ids settle those cases, while the path remains the part a person actually reads. I keep both and say in the comments that paths can repeat.

Because several attributes are needed, the node now goes through beginNodeOpen, attr and beginNodeClose. I write name first, so it keeps its position and value. I expect attr to treat the text the same way beginNodeWithAttr does, but that is worth confirming in the writer with a name containing an ampersand or a quote, since the path repeats every ancestor's name. The component loop and the closing endNode("GameObject") need no change. The path is built by walking transform.parent until it is null, which always ends, and the method only reads from the scene. One cost is that Unity instance ids are not stable between sessions, so a plain text comparison of two dumps from different runs will now show differences in those attributes. The comment warns about that.

A test should build a three-level hierarchy and check the path of the deepest object, then check that its parentInstanceId matches the middle object's instanceId. It should also dump a root object and confirm that parentInstanceId is absent and the path equals the name. A last case with two same-named siblings should show equal paths but different instanceId values.

@@ -560,11 +560,24 @@
 
     /// <summary>
     /// Wraps every component of the GameObject, in GetComponents order, inside a node named after
-    /// the object.
+    /// the object. The path attribute shows its place in the hierarchy; the instance ids tell
+    /// objects with equal paths apart and link a child to its parent. Unity assigns the ids per
+    /// session, so they only match up within one dump or one run.
     /// </summary>
     public static void dumpGameObjectToXml(UniSWFXmlDump xml, GameObject go)
     {
-        xml.beginNodeWithAttr("GameObject", "name", go.name);
+        var parent = go.transform.parent;
+
+        xml.beginNodeOpen("GameObject");
+        xml.attr("name", go.name);
+        xml.attr("path", getHierarchyPath(go.transform));
+        xml.attr("instanceId", go.GetInstanceID().ToString());
+        // Root objects have no parent, and the attribute is then omitted.
+        if (parent != null)
+        {
+            xml.attr("parentInstanceId", parent.gameObject.GetInstanceID().ToString());
+        }
+        xml.beginNodeClose();
         {
             var allComponents = go.GetComponents<Component>();
             for (int i = 0; i < allComponents.Length; i++)
@@ -573,6 +586,20 @@
             }
         }
         xml.endNode("GameObject");
+    }
+
+    /// <summary>
+    /// Joins the names from the root object down to t with slashes, e.g. Root/Panel/Button. Equally
+    /// named siblings share the same path.
+    /// </summary>
+    static string getHierarchyPath(Transform t)
+    {
+        var path = t.name;
+        for (var p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
     }
 
     public static void dumpComponentToXml(UniSWFXmlDump xml, Component component)
